When the player teleports, loads a save or walks into a dense area, every prop inside the fade-in radius that has no object yet is instantiated and set up during one `sync()` call. That can mean hundreds of instantiations in one frame, and it causes a visible hitch.

Spawning should be spread over several syncs. There should be a per-sync limit that can be configured or switched off, and the props closest to the player should appear first. Callers such as loading screens should also be able to tell how many props are still waiting for an object.

Today `sync()` works in two phases. First it walks `liveObjects` and returns to their pools every object whose prop is gone, has changed, has moved, or is beyond `FADEOUT_DISTANCE`. Then it scans every slab slot. For each allocated prop within `FADEIN_DISTANCE` whose `LiveKey` is missing from `liveObjects`, it immediately does the following:

- fetches or creates the pool for that prototype,
- instantiates the prefab,
- reparents the object under `liveListObject`,
- sets position, rotation and `propHandle`,
- calls `resetVisualisation()`.

Nothing bounds how much of this happens in a single call. Since `SystemSync` calls `propSyncer.sync()` as part of its regular update, the cost of a sync grows with the number of props that newly come into range.

In steady play that number is small, because props enter the radius a few at a time. The bad cases are jumps. A teleport, a save load, or the first sync after the world is built can put a whole area in range at once. Suppose 200 props sit inside the fade-in radius and none has an object yet. The present loop runs `instantiate` and `resetVisualisation` 200 times in one frame, and `resetVisualisation` may be a heavy override. The scan order is slab order, so even if the frame were cut short, what appeared first would be arbitrary rather than what the player is standing next to.

I want a budget: `maxSpawnsPerSync`, a public field so it can be tuned. It defaults to a named constant of 32, and zero or less means no limit, which restores today's all-at-once behaviour for anyone who needs it.

With a budget, the choice of which props to spawn first matters. The nearest ones are what the player sees and touches, so the scan no longer spawns as it goes. It only collects candidates: the slab index and the squared distance already computed for the radius test. Once the scan is done, it sorts them nearest first and spawns from the front until the budget runs out.

Under the new code, the 200-prop example spawns 32 objects in the first sync and leaves `pendingSpawnCount` at 168. Syncs two to six each spawn another 32, and the seventh spawns the last 8 and sets the count to 0.

A second example is a budget of 1 with two fresh props at squared distances 4 and 100. The present lines spawn both in whichever slab order they happen to have. The new lines spawn only the prop at 4 on the first sync, report 1 pending, and spawn the prop at 100 on the next.

I considered two other approaches that the code itself suggests.

One is to keep spawning inside the scan loop and stop it once the budget is reached. That is simpler, but it spawns in slab order. Worse, props in slots late in the slab array could be starved for as long as earlier slots keep producing candidates.

The other is a time budget measured with a stopwatch instead of a count. A count is deterministic and easy to test, and it does not depend on how fast the machine is. So I prefer the count.

Sorting a list every sync sounds costly, but in steady state the candidate list is empty or holds a handful of entries. It is only large right after a jump, which is exactly when spreading the work pays off. The list is kept as a field and cleared before the scan in each sync, so collecting candidates does not allocate every frame. The comparison delegate is a static readonly field for the same reason. `List.Sort` is not stable, but ties only decide which of two equally distant props waits one more sync, which is harmless.

The spawning body moves into a private `spawn(Prop*, LiveKey)` helper. Its steps stay in the same order, and `resetVisualisation()` is still called last because overrides read the prop through `propHandle`. The comments that explain this ordering and the lazy creation of pools go with it unchanged. Removal is untouched, so objects are still released before anything is spawned, and the pools they return to can be reused within the same sync.

The candidate struct stores the slab index rather than a `Prop*`. That keeps the struct safe, and it lets me re-fetch the prop with `world.props.slabs.get` when spawning. This is fine because nothing between the scan and the spawn loop allocates or frees props.

One edge case comes from the keying. Two props with the same prototype, position and rotation produce the same `LiveKey`. Today the second finds the first's object in `liveObjects` during the scan and gets nothing. With collection, both can become candidates in the same sync. So the spawn loop checks `liveObjects.ContainsKey` again before spawning, and skips a candidate whose key was filled earlier in that loop. That preserves the old outcome.

The one imprecision is in the count. If two such key-sharing props both fall past the budget, each counts toward `pendingSpawnCount`, although only one object will ever be made for them. The count can therefore overstate slightly in that odd case, but it never reports zero while something is still due to spawn.

The player position used to be read from `SystemHolder.instance.playerObject.transform.position` once per prop inside the scan. I read it once into a local before the loop and use it for the distance test, whose squared distance also goes into the candidate. The comparison is still strictly greater-than against `spawnRadSq`, so a prop exactly on the fade-in radius is still a candidate, as before.

Deferred props interact with removal cleanly. A prop waiting for a spawn has no entry in `liveObjects`, so the removal phase never sees it. If the player moves away before its turn comes, it simply stops being a candidate.

There is one behaviour callers can notice. After a sync, a prop within the fade-in radius may still have no object, so `tryGet` for its prop, nodes or connection points returns null for a few syncs. Those methods already document null when nothing is set up, and anything beyond the fade-out radius already gets null, so callers should be prepared. Still, code that spawns a prop and expects an object right after the next sync should be checked. It can set `maxSpawnsPerSync` to zero, or wait until `pendingSpawnCount` is zero.

The class summary promises one object for each prop near the player. I qualify it to say objects can take a few syncs to appear. I also update the scan comment to say that missing objects are only collected there.

Tests should pin down the following:

- With a budget of N and more than N fresh props in range, exactly N objects exist after one sync, and they are the N nearest.
- `pendingSpawnCount` equals the remainder.
- Repeated syncs converge to every prop having an object and a count of zero.
- A budget of zero or less spawns everything in one call.
- Two props sharing a `LiveKey` still end up with a single object.
- Removal of moved or out-of-range objects works while spawns are still pending.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps one pooled PropBehaviour for each world prop near the player and removes those that no
-/// longer match their prop.
+/// longer match their prop. New objects are spawned nearest first, at most maxSpawnsPerSync per
+/// sync, so a prop inside the fade-in radius may take a few syncs to appear.
 /// </summary>
 public class PropSyncer
 {
@@ -18,6 +19,26 @@
     /// </summary>
     public Dictionary<LiveKey, PropBehaviour> liveObjects = new Dictionary<LiveKey, PropBehaviour>();
 
+    public const int DEFAULT_MAX_SPAWNS_PER_SYNC = 32;
+
+    /// <summary>
+    /// Upper bound on how many PropBehaviours one call to sync may spawn. Props left over are
+    /// spawned on later syncs, nearest to the player first. Zero or less means no limit.
+    /// </summary>
+    public int maxSpawnsPerSync = DEFAULT_MAX_SPAWNS_PER_SYNC;
+
+    /// <summary>
+    /// Number of props inside the fade-in radius that the last sync left without an object
+    /// because of maxSpawnsPerSync.
+    /// </summary>
+    public int pendingSpawnCount { get; private set; }
+
+    // Reused between syncs so that collecting candidates does not allocate every frame.
+    private readonly List<SpawnCandidate> spawnCandidates = new List<SpawnCandidate>();
+
+    private static readonly Comparison<SpawnCandidate> nearestFirst =
+        (a, b) => a.sqrDistance.CompareTo(b.sqrDistance);
+
     public PropSyncer(World world)
     {
         this.world = world;
@@ -117,6 +138,39 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Takes an object for the prop from the pool of its prototype and places it on the prop.
+    /// </summary>
+    private unsafe void spawn(Prop* prop, LiveKey liveKey)
+    {
+        GameObjectPool<PropBehaviour> objectsOfThisPropType;
+        // Pools are created on first use, one per prototype.
+        objectPools.TryGetValue(prop->prototypeId, out objectsOfThisPropType);
+        if (objectsOfThisPropType == null)
+        {
+            objectsOfThisPropType = new GameObjectPool<PropBehaviour>();
+            objectPools.Add(prop->prototypeId, objectsOfThisPropType);
+        }
+
+        PropBehaviour prefab = PropPrototypes.instance[prop->prototypeId].prefab;
+        PropBehaviour liveObject = objectsOfThisPropType.instantiate(prefab, null);
+
+        // resetVisualisation runs last, after transform and propHandle are set,
+        // because overrides read the prop through propHandle.
+        liveObjects[liveKey] = liveObject;
+
+        // Instantiated with no parent, then moved under liveListObject.
+        liveObject.transform.SetParent(SystemHolder.instance.liveListObject.transform);
+
+        liveObject.transform.position = prop->position;
+
+        liveObject.transform.eulerAngles = prop->eulerRotation;
+
+        liveObject.propHandle = prop->getHandleToSelf();
+
+        liveObject.resetVisualisation();
     }
 
     public unsafe void sync()
@@ -153,51 +207,70 @@
         // can differ.
         const float spawnRadius = SystemSync.FADEIN_DISTANCE;
         const float spawnRadSq = spawnRadius * spawnRadius;
-        // Scans every slab slot; unallocated slots are skipped.
+        Vector3 playerPosition = SystemHolder.instance.playerObject.transform.position;
+        spawnCandidates.Clear();
+        // Scans every slab slot; unallocated slots are skipped. Missing objects are only collected
+        // here and spawned below, nearest first.
         for (int i = 0; i < world.props.slabs.size; i++)
         {
             Prop* prop = world.props.slabs.get(i);
             if (prop->slabHeader.allocated)
             {
                 //If the prop is far from player, don't bother syncing it
-                if ((prop->position - SystemHolder.instance.playerObject.transform.position).sqrMagnitude > spawnRadSq)
+                float sqrDistance = (prop->position - playerPosition).sqrMagnitude;
+                if (sqrDistance > spawnRadSq)
                 {
                     continue;
                 }
 
                 LiveKey liveKey = getLiveKey(prop);
-                PropBehaviour liveObject = null;
-                if (!liveObjects.TryGetValue(liveKey, out liveObject))
+                if (!liveObjects.ContainsKey(liveKey))
                 {
-                    GameObjectPool<PropBehaviour> objectsOfThisPropType;
-                    // Pools are created on first use, one per prototype.
-                    objectPools.TryGetValue(prop->prototypeId, out objectsOfThisPropType);
-                    if (objectsOfThisPropType == null)
+                    spawnCandidates.Add(new SpawnCandidate()
                     {
-                        objectsOfThisPropType = new GameObjectPool<PropBehaviour>();
-                        objectPools.Add(prop->prototypeId, objectsOfThisPropType);
-                    }
-
-                    PropBehaviour prefab = PropPrototypes.instance[prop->prototypeId].prefab;
-                    liveObject = objectsOfThisPropType.instantiate(prefab, null);
-
-                    // resetVisualisation runs last, after transform and propHandle are set,
-                    // because overrides read the prop through propHandle.
-                    liveObjects[liveKey] = liveObject;
-
-                    // Instantiated with no parent, then moved under liveListObject.
-                    liveObject.transform.SetParent(SystemHolder.instance.liveListObject.transform);
-
-                    liveObject.transform.position = prop->position;
-
-                    liveObject.transform.eulerAngles = prop->eulerRotation;
-
-                    liveObject.propHandle = prop->getHandleToSelf();
-
-                    liveObject.resetVisualisation();
+                        slabIndex = i,
+                        sqrDistance = sqrDistance,
+                    });
                 }
             }
         }
+
+        // Sort is not stable, but ties only decide which of two equally distant props waits a sync.
+        spawnCandidates.Sort(nearestFirst);
+
+        int spawned = 0;
+        int pending = 0;
+        for (int c = 0; c < spawnCandidates.Count; c++)
+        {
+            Prop* prop = world.props.slabs.get(spawnCandidates[c].slabIndex);
+            LiveKey liveKey = getLiveKey(prop);
+            // Two props with the same prototype, position and rotation share one key; the second
+            // one finds the object spawned for the first, as before.
+            if (liveObjects.ContainsKey(liveKey))
+            {
+                continue;
+            }
+
+            if (maxSpawnsPerSync > 0 && spawned >= maxSpawnsPerSync)
+            {
+                pending++;
+                continue;
+            }
+
+            spawn(prop, liveKey);
+            spawned++;
+        }
+
+        pendingSpawnCount = pending;
+    }
+
+    /// <summary>
+    /// A prop in range that had no object when the slabs were scanned.
+    /// </summary>
+    private struct SpawnCandidate
+    {
+        public int slabIndex;
+        public float sqrDistance;
     }
 
     /// <summary>
